The generation tests only check that the grid after Solve has every row and column summing to the target. They never check that Solve keeps the numbers the puzzle started with. A solver that overwrote the givens with any valid grid would still pass. They also never check that a generated puzzle has one box per cell and at least one blank left to fill. I want the New and Daily Challenge cases to record the cell texts before solving. They should then confirm that every given comes through Solve unchanged, so the tests prove the puzzle shown was the one actually solved.

Today the tests click New or Daily Challenge, call driver.Solve(), and hand the grid to AssertSolution. That helper reads driver.Values() and checks three things: the size, that each value lies between 0 and the target, and that row i and column i both sum to the target. None of this looks at the puzzle as it stood before Solve. So AssertSolution is satisfied by any magic-sum grid at all, not only by a completion of the puzzle that was generated.

Take a 3x3 Hard puzzle with target 100 and a given of "40" in the first box. Suppose Solve produced a grid whose first cell is 30 and whose other cells balance it out. AssertSolution passes, because every value is within 0..100 and every sum is 100. The test never notices that the given was changed. Under the new check, the text "40" is captured before Solve and compared with the same box afterwards. The assertion fails with "40" expected and "30" found.

The daily challenge test already reads cell texts. It reads driver.Panel.Controls.OfType<System.Windows.Forms.TextBox>() and projects Text, and it does this twice, once for the first size-4 challenge and once at the end. I will pull that expression into a small helper, CellTexts, that returns a string array. Then the new givens check, the size-4 capture and the final comparison all read the cells the same way. Returning an array instead of a List avoids adding a using for System.Collections.Generic. Assert.Equal still compares the saved array with the later one element by element, so the repeat check keeps its meaning.

A second helper, AssertGivensKept, takes the texts from before and after Solve plus the size. It walks both arrays by index. Wherever the earlier text is non-empty, it requires the later text to be identical. Blank boxes are skipped, because Solve is meant to fill them, and AssertSolution already checks the filled values.

I compare by position in the control list rather than by (row, column). I don't know how the panel orders its boxes relative to Values(). But Solve writes into the same controls, so positions line up before and after, and the check makes no assumption about row-major order. Comparing texts rather than parsed numbers also avoids parsing blanks, which Values() probably cannot do before Solve.

The same helper can sharpen two weak spots cheaply. First, it asserts that the number of boxes equals size * size. This assumes the panel holds only the cell boxes, which the daily test's comment about "cell texts" suggests. It should still be confirmed against the form if it ever fails. Second, it asserts that at least one box starts blank, using Assert.Contains with string.IsNullOrEmpty as the predicate. A "puzzle" with no blanks would make the solver check trivial, and a generator bug that filled everything in would otherwise go unnoticed. It also checks that the before and after arrays have the same length, so the index walk cannot run off the end.

For the New test, the givens are captured right after the "Puzzle Generated" label is confirmed and before Solve. This happens inside the loop, so each of the four size, difficulty and target combinations is checked, from 3x3 up to 10x10 with target 1000. For the daily test, the size-4 capture that already exists as first doubles as the givens snapshot. It is taken before Count Solutions. That button probably only reports and does not touch the boxes; the existing test already relies on first matching a fresh challenge later. The size-3 challenge gets its own snapshot and check before its Solve, so the in-between size is covered too. The last assertion, which checks that returning to size 4 repeats the first challenge, reads through CellTexts, and its comment still holds.

No existing assertion is dropped or loosened. AssertSolution still runs after every Solve, in the same order, and the label and solution-count checks stay exactly as they are. The header comment is extended to say that solving must keep every given. The new helpers get the same kind of summary comments as AssertSolution, in the same brace and indentation style.

@@ -1,7 +1,8 @@
 /*
  * Checks that New builds a puzzle for several size, difficulty and target choices. Its solution
  * must fill a grid of that size with values from 0 to the target, with every row and column
- * summing to the target. The file also checks that the daily challenge for a size has one solution
+ * summing to the target, and solving must keep every given cell the puzzle started with, which must
+ * leave at least one blank. The file also checks that the daily challenge for a size has one solution
  * and comes back identical after another size's challenge has been played.
  */
 using System.Linq;
@@ -27,6 +28,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of every cell box in panel order; blanks come back as empty strings.
+        /// </summary>
+        private static string[] CellTexts(FormDriver driver)
+        {
+            return driver.Panel.Controls.OfType<System.Windows.Forms.TextBox>().Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the puzzle had one box per cell and at least one blank, and that Solve left
+        /// every given exactly as it was, comparing boxes by their position in the panel.
+        /// </summary>
+        private static void AssertGivensKept(string[] before, string[] after, int size)
+        {
+            Assert.Equal(size * size, before.Length);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Contains(before, string.IsNullOrEmpty);
+            for (var k = 0; k < before.Length; k++)
+            {
+                if (!string.IsNullOrEmpty(before[k]))
+                {
+                    Assert.Equal(before[k], after[k]);
+                }
+            }
+        }
+
         [Fact]
         public void NewMakesASolvablePuzzleOfTheChosenSizeDifficultyAndTarget()
         {
@@ -41,7 +68,9 @@
                     driver.Combo(2).SelectedItem = target.ToString();
                     driver.Click("New");
                     Assert.Equal($"Puzzle Generated ({difficulty})", driver.Label("Puzzle Generated"));
+                    var givens = CellTexts(driver);
                     driver.Solve();
+                    AssertGivensKept(givens, CellTexts(driver), size);
                     AssertSolution(driver, size, target);
                 }
             }
@@ -54,21 +83,24 @@
             {
                 driver.Combo(0).SelectedItem = "4";
                 driver.Click("Daily Challenge");
-                var first = driver.Panel.Controls.OfType<System.Windows.Forms.TextBox>().Select(t => t.Text).ToList();
+                var first = CellTexts(driver);
                 Assert.Equal(new[] { "Number of Solutions: 1" }, driver.Click("Count Solutions"));
                 driver.Solve();
+                AssertGivensKept(first, CellTexts(driver), 4);
                 AssertSolution(driver, 4, 100);
 
                 driver.Combo(0).SelectedItem = "3";
                 driver.Click("Daily Challenge");
+                var smaller = CellTexts(driver);
                 driver.Solve();
+                AssertGivensKept(smaller, CellTexts(driver), 3);
                 AssertSolution(driver, 3, 100);
 
                 driver.Combo(0).SelectedItem = "4";
                 driver.Click("Daily Challenge");
                 // Back at size 4, the challenge must repeat the first one's cell texts, both the
                 // givens and the blanks.
-                Assert.Equal(first, driver.Panel.Controls.OfType<System.Windows.Forms.TextBox>().Select(t => t.Text));
+                Assert.Equal(first, CellTexts(driver));
             }
         }
     }
